The access-event reports for a date range always return both entries and exits together. When someone only wants to know who came in during a period (or only who left), they have to pull the whole list and sort out the other direction themselves. For the visitor report this means paging through every "Çıkış" row just to count arrivals. Both the plain event list and the visitor report should be able to return a single pass direction, filtered in the database. Today's two-argument calls must keep returning exactly what they return now.

Both read methods share the same shape. Each opens its own `Mw305Context` and filters `Valtelix_AccessEventDatas` by an inclusive `EventTime` range in the database. The visitor report also requires `x.Person.PersonTypeID == 2`. The rows are then materialised and projected. `PassType` is a bool on the event: the visitor report turns it into "Giriş" for true and "Çıkış" for false. Neither method lets the caller narrow by that flag, so a caller who wants only entries gets every exit in the range as well.

The direction is a plain column on the event row, so the natural place to filter it is in the same `Where` chain that already handles the date range. That keeps the work in the database, like the range filter. It is better than letting callers filter the returned list, because that loads rows only to throw them away. In the visitor report it also happens before the per-event device-name lookup against the in-memory device list, so discarded rows never pay for that lookup either.

I cannot simply add an optional parameter to the existing signatures. The class implements `IValtelix_ReportDal`, and changing a method's parameter list would stop it implementing the interface member. So each method gets an overload taking `bool? passType`: null means both directions, true means entries only, false means exits only. The existing two-argument methods become one-line delegations that pass null. A nullable bool is a better fit than two separate flags or a string, because it maps directly onto the column's two values plus "don't care". Making the call with `null` is also unambiguous, since the two overloads differ in arity.

Inside each overload, the query is built in a local. The direction predicate is appended only when `passType.HasValue`, and it compares against a captured local `direction`, so EF translates it as a parameter. When no direction is given, the query is identical to today's. The visitor query keeps its `OrderBy` before `AsEnumerable`, and the plain list keeps its in-memory ordering and copy. Only the source of the chain changes from the inline `Where` to `query`.

The container registers the class as `IValtelix_ReportDal` in singleton scope. Code that resolves the interface therefore reaches only the two-argument methods until the interface declares the new overloads as well. That probably needs to follow in the abstract layer. Nothing about today's calls changes: the `AutofacBusinessModule` registration still compiles, and the two-argument methods return the same rows in the same order.

The comments have to follow. The file header says both methods open their own context and filter the range in the database. After this change, the delegating methods don't open anything themselves, so the header should describe the direction option and say that the overloads taking a direction do that work. The comment above the plain-list query should mention that the direction filter also runs in the database. The visitor comment about "Giriş"/"Çıkış" should note that a given direction keeps only those events. The existing summary on the two-argument visitor method stays true. The new overload gets its own summary explaining the three values of `passType`.

For example, take a range holding two visitor events: tag A passing in at 08:00 (`PassType` true) and tag B passing out at 17:00 (`PassType` false). Today `GetListVisitorReport(start, end)` yields A "Giriş", then B "Çıkış". With the new lines, that same call still yields both. `GetListVisitorReport(start, end, true)` yields only A with "Giriş", and passing false yields only B with "Çıkış". `GetListByDate(start, end, false)` likewise returns just B's copied row, and passing null returns both rows ordered by `EventTime`.

Tests should pin that the two-argument methods and the `null` overload give identical results, including order. They should also check that true and false partition the range exactly, with no event lost or duplicated. The visitor report needs two further checks under a direction filter: events without a linked person still fall out, and unmatched serial numbers still get an empty device name. An empty range with a direction given should return an empty list rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Reads access events for a date range, either as copies of the event rows or as a visitor report
- * that adds device names and a text pass direction. Both methods open and dispose their own
- * Mw305Context and filter the inclusive date range in the database.
+ * that adds device names and a text pass direction. Either can be limited to one pass direction.
+ * The overloads that take a direction open and dispose their own Mw305Context and filter the
+ * inclusive date range, and the direction when one is given, in the database.
  */
 using DataAccess.Abstract;
 using DataAccess.Concrete.Contexts;
@@ -18,11 +19,26 @@
     {
         public List<Valtelix_AccessEventData> GetListByDate(DateTime startDate, DateTime endDate)
         {
+            return GetListByDate(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Events from startDate to endDate, both inclusive, limited to one pass direction when
+        /// passType has a value: true keeps entries only, false keeps exits only, null keeps both.
+        /// </summary>
+        public List<Valtelix_AccessEventData> GetListByDate(DateTime startDate, DateTime endDate, bool? passType)
+        {
             using var context = new Mw305Context();
-            // The range filter runs in the database, while sorting by EventTime and copying run in
-            // memory. The copies carry only the listed columns, so navigation properties such as
-            // Person stay unset.
-            return context.Valtelix_AccessEventDatas.Where(x => x.EventTime >= startDate && x.EventTime <= endDate)
+            // The range and direction filters run in the database, while sorting by EventTime and
+            // copying run in memory. The copies carry only the listed columns, so navigation
+            // properties such as Person stay unset.
+            var query = context.Valtelix_AccessEventDatas.Where(x => x.EventTime >= startDate && x.EventTime <= endDate);
+            if (passType.HasValue)
+            {
+                var direction = passType.Value;
+                query = query.Where(x => x.PassType == direction);
+            }
+            return query
                 .AsEnumerable()
                 .OrderBy(accessEvent => accessEvent.EventTime)
                 .Select(accessEvent => new Valtelix_AccessEventData
@@ -53,14 +69,29 @@
         /// </summary>
         public List<Valtelix_VisitorReportDto> GetListVisitorReport(DateTime startDate, DateTime endDate)
         {
+            return GetListVisitorReport(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, limited to one pass direction when passType has a
+        /// value: true keeps entries (Giriş) only, false keeps exits (Çıkış) only, null keeps both.
+        /// </summary>
+        public List<Valtelix_VisitorReportDto> GetListVisitorReport(DateTime startDate, DateTime endDate, bool? passType)
+        {
             using var context = new Mw305Context();
             // All devices are loaded once so that each event can be matched to a device name in
             // memory by serial number; the first match wins.
             var devices = context.Valtelix_DeviceSettings.ToList();
             // The person-type test reaches through the Person navigation, so events with no linked
             // person fall out of the result. A true PassType is shown as Giriş and a false one as
-            // Çıkış.
-            return context.Valtelix_AccessEventDatas.Where(x => x.EventTime >= startDate && x.EventTime <= endDate && x.Person.PersonTypeID == 2)
+            // Çıkış. When passType has a value, only events in that direction are kept.
+            var query = context.Valtelix_AccessEventDatas.Where(x => x.EventTime >= startDate && x.EventTime <= endDate && x.Person.PersonTypeID == 2);
+            if (passType.HasValue)
+            {
+                var direction = passType.Value;
+                query = query.Where(x => x.PassType == direction);
+            }
+            return query
                 .OrderBy(accessEvent => accessEvent.EventTime)
                 .AsEnumerable()
                 .Select(accessEvent => new Valtelix_VisitorReportDto
